While live bars stream into the chart, the status line is rebuilt for every single bar update, although its text only shows the time to the second. On a busy contract that is repeated work for identical text on every tick. Live bar updates should refresh the status only when the displayed second has moved on, while every bar still reaches the chart. If the loaded status or a 5-second bar replaces the text in between, the next live bar must bring the live text back. It is fine for the footprint and bar style parts to wait for the next second.

The loop in StreamLiveBarsAsync does two things per bar: it hands the bar to live.SetLiveBar, and it reads the clock and calls _status.Set with a fresh lambda. The lambda formats the time as HH:mm:ss and appends note.Text, the footprint status and the bar style status. A live bar is an update of a bar in progress, so on an active contract many probably arrive per second. Each one costs a captured variable, a delegate and whatever _status does with a new text, and most of those texts equal the one already there.

The text's own resolution gives the limit. Within one second the time part cannot change, and note.Text is fixed at " · live bars" for as long as the loop runs. So I remember the Unix second last written by a live bar in _liveStatusSecond and call _status.Set only when the current second differs. SetLiveBar stays outside the condition, because the chart has to see every bar. I compare for inequality rather than for a later second, so a clock that steps backwards still refreshes the line.

Take live bars at 14:30:05.100, 14:30:05.350, 14:30:05.900 and 14:30:06.050 in the display zone, with the footprint and style parts empty. Today that is four calls to _status.Set: three producing "Live · 14:30:05 · live bars" and one producing "Live · 14:30:06 · live bars". With the check there are two calls, at 05.100 and 06.050, and the line reads the same throughout. A quiet contract with one bar every few seconds behaves as it does now, since each bar falls in a new second.

The trap is that live bars are not the only writer. The loop over SubscribeRealtimeBarsAsync sets the line from bar.Time, and SetLoadedStatus writes the loaded text; I know the period code calls SetLoadedStatus too, probably also while a run is active. If the remembered second survived such a write, the following live bars in that second would be skipped and the other text would linger. So both writers clear the field. In the example, a loaded status at 14:30:05.500 means the bar at 05.900 writes the live text again, just as today, giving three calls instead of four.

The field lives on the view model rather than in a local of the loop precisely because those other methods have to clear it. That means it also outlives a run, and StartLive(true) can begin a new one within the same second. The lambda captures the note it was given, so the new run must publish its own. StreamLiveBarsAsync therefore clears the field when it sets note.Text, and the first bar of a run always writes. I expect all of these methods to resume on the UI thread, since their awaits do not opt out of the captured context, so a plain field should be enough.

I considered building the text and comparing it with the previous one. That would catch a footprint or style change at once, but it keeps the formatting and the status lookups on every bar, which is much of what I want to drop. Checking the second first is cheaper, and the price is that those two parts can wait for the first live bar of the next second. The 5-second loop needs no limit of its own, because its times are already seconds apart.

One detail matters for the saving. The variable the lambda captures has to be declared inside the if block, because the compiler creates the capture object when the enclosing scope is entered. Declared in the loop body, it would still be allocated for every skipped bar. So the loop body keeps now and second, which nothing captures, and time is declared only where the status is set.

A test should drive a fake time provider and several live bars within one second, then check that the status is set once while every bar reaches the chart. A second case should advance the clock by a second and expect a new text. A third should write the loaded status, and then a 5-second bar, between two live bars of the same second and expect the live text back each time. Starting a second run within the same second should also write the status on its first bar.

@@ -5,7 +5,8 @@
  * footprint once. StartLive cancels any earlier run and starts RunLiveAsync, which can catch up on
  * missed bars before StreamLiveAsync starts. StreamLiveAsync feeds one ChartLiveBars from live
  * bars or live prices, falling back between sources, and from the broker's real-time bars. Shared
- * state such as _loaded, _live, _liveRun and _regularHours ties these runs together.
+ * state such as _loaded, _live, _liveRun and _regularHours ties these runs together. Live bars
+ * refresh the status line at most once per displayed second, tracked in _liveStatusSecond.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,12 @@
     public partial IReadOnlyList<IndicatorChoiceItem>? IndicatorChoices { get; set; }
 
     /// <summary>
+    /// The Unix second of the status text last set by a live bar, or null when the next live bar
+    /// must set it again because a new run started or another text replaced it.
+    /// </summary>
+    private long? _liveStatusSecond;
+
+    /// <summary>
     /// Keeps the break-even line current while the chart's contract is held. The stream
     /// replays the open positions on subscribe, so its first position clears the old set.
     /// </summary>
@@ -376,6 +383,10 @@
         // last bar. For example, with five bars it is true when GetFirstIndex returns 5.
         var noBars = result.From is { } from && ChartPeriodHelpers.GetFirstIndex(Bars, from, SelectedTimeframe.Value, DisplayTime.Zone) == Bars.Count;
 
+        // The loaded text replaces any live text, so the next live bar sets the status again even
+        // within the same second.
+        _liveStatusSecond = null;
+
         _status.Set(() =>
             (result.IsStale ? $"Cached {DisplayTime.Format(result.FetchedAt, "HH:mm")} — {result.Error}" : $"Loaded {DisplayTime.Format(result.FetchedAt, "HH:mm:ss")}") +
             (result.LimitedTo is { } limit ? $" · {timeframe} periods go back {limit.GetDisplayName()} at most" : "") +
@@ -444,6 +455,9 @@
             {
                 live.AddRealtimeBar(bar);
                 var time = bar.Time;
+                // This text shows the bar's own time, so the next live bar sets the status again
+                // even within the same second.
+                _liveStatusSecond = null;
                 _status.Set(() => $"Live · {DisplayTime.Format(time, "HH:mm:ss")}{note.Text}{GetFootprintStatus()}{GetBarStyleStatus()}");
             }
         }
@@ -483,14 +497,28 @@
     private async Task StreamLiveBarsAsync(GetBarsRequest request, ContractDto contract, ChartLiveUpdateMode mode, ChartLiveBars live, LiveNote note, CancellationToken cancellationToken)
     {
         note.Text = " · live bars";
+        // The status text reads this run's note, so the first bar of a run always sets it.
+        _liveStatusSecond = null;
 
         try
         {
             await foreach (var bar in _chartManager.SubscribeLiveBarsAsync(request, cancellationToken))
             {
                 live.SetLiveBar(bar);
-                var time = _timeProvider.GetUtcNow();
-                _status.Set(() => $"Live · {DisplayTime.Format(time, "HH:mm:ss")}{note.Text}{GetFootprintStatus()}{GetBarStyleStatus()}");
+                var now = _timeProvider.GetUtcNow();
+                var second = now.ToUnixTimeSeconds();
+
+                // Many bars can arrive within one second, but the text shows the time only to the
+                // second, so the status is set once for each.
+                if (second != _liveStatusSecond)
+                {
+                    // Declared in here because the lambda captures it, so bars that leave the
+                    // status alone allocate nothing for it.
+                    var time = now;
+
+                    _liveStatusSecond = second;
+                    _status.Set(() => $"Live · {DisplayTime.Format(time, "HH:mm:ss")}{note.Text}{GetFootprintStatus()}{GetBarStyleStatus()}");
+                }
             }
 
             // A stream that ends normally returns without falling back to prices.
